Translated terms can be fetched as they are, in lowercase, in uppercase or in title case, but not in sentence case. Longer texts such as quotes or hints that are stored in capitals can therefore only be shown shouting, flat, or with every word capitalised. Please offer sentence case as a further choice, with each sentence starting with a capital, and leave the existing choices exactly as they are.

TextCase offers AsIs, Lowercase, Uppercase and TitleCase, and GetTranslatedTerm applies the chosen one to the translation. None of them suits running text. The nearest is title case, which lowercases the result and hands it to ToTitleCase, so every word gets a capital. With "WELL DONE! YOU FOUND 3.5 KEYS." that gives "Well Done! You Found 3.5 Keys.", which reads like a heading. What I want from the same input is "Well done! You found 3.5 keys.", and the framework's TextInfo has no method for that, so it needs a small routine of its own.

I add SentenceCase as the last member of the enum. The position matters: Unity stores enum fields as numbers, so if a component or scene holds a TextCase, inserting a member earlier would silently shift its meaning. The translation helper already takes a TextCase and passes it straight through with AsIs as its default, so it can use the new choice without being touched, and its present calls get what they get today.

The routine lowercases the whole text first, for the same reason title case does: otherwise a fully uppercase translation would stay uppercase after its first letter. It then walks the characters with a flag that says the next letter or digit opens a sentence. The flag starts out set, and is set again only when whitespace directly follows a full stop, exclamation mark or question mark. Capitalising right after the mark itself would be simpler, but would turn "example.com" into "Example.Com"; with the whitespace condition it becomes "Example.com". Letting a digit use up the flag means "GREAT! 3 STARS LEFT" becomes "Great! 3 stars left" and not "Great! 3 Stars left". Leading punctuation such as an opening quote or an inverted exclamation mark is skipped, so the first real letter still gets the capital.

Some limits remain, and I accept them. Names, the English pronoun "I" and German nouns lose their capitals in mid-sentence, because nothing in the text marks them once everything is lowercased. An abbreviation followed by a space is taken for a sentence end, so "e.g. this" becomes "E.g. This". Markup at the start of a translation would take the capital in place of the first word. Guessing around these cases would need per-language rules, which is too much for a display option; whoever picks this case for a term should know the text suits it. Both casing steps use the current culture, as the title case branch does.

The summary above GetTranslatedTerm lists the available cases, so it has to mention the new one. Tests should pin down the uppercase example above, "hello world" becoming "Hello world" where title case gives "Hello World", the decimal number and the digit at a sentence start. They should also check that the numeric values of the four existing members do not move.

@@ -9,7 +9,8 @@
 
     public enum I2Categories { QUOTESGENERAL, QUOTESPECIFIC, QUOTELEVELSPECIFIC }
 
-    public enum TextCase { AsIs, Lowercase, Uppercase, TitleCase }
+    // Append new cases at the end: Unity serializes enum values as numbers.
+    public enum TextCase { AsIs, Lowercase, Uppercase, TitleCase, SentenceCase }
 
 
     /// <summary>
@@ -57,7 +58,7 @@
 
 
     /// <summary>
-    /// Get the specific I2 terms for the category with the option to make it lowercase, uppercase, or title case
+    /// Get the specific I2 terms for the category with the option to make it lowercase, uppercase, title case, or sentence case
     /// </summary>
  	public static string GetTranslatedTerm(string term, TextCase textCase = TextCase.AsIs) {
 		string result = LocalizationManager.GetTermTranslation(term);
@@ -80,10 +81,37 @@
 			// fully uppercase, e.g. "HELLO WORLD" becomes "Hello World".
 			result = Thread.CurrentThread.CurrentCulture.TextInfo.ToTitleCase(result.ToLower());
 			break;
+		case TextCase.SentenceCase:
+			result = ToSentenceCase (result);
+			break;
 		default:
 			break;
 		}
 		return result;
+	}
+
+
+	/// <summary>
+	/// Lowercases the text, then capitalises the first letter of every sentence. A sentence ends at
+	/// '.', '!' or '?' followed by whitespace, so "3.5" or "example.com" do not start a new one.
+	/// </summary>
+	static string ToSentenceCase(string text) {
+		char[] characters = text.ToLower ().ToCharArray ();
+		bool atSentenceStart = true;
+
+		for (int i = 0; i < characters.Length; i++) {
+			if (atSentenceStart && char.IsLetterOrDigit (characters[i])) {
+				// A leading digit has no uppercase form but still opens the sentence.
+				characters[i] = char.ToUpper (characters[i]);
+				atSentenceStart = false;
+			} else if (i > 0 && char.IsWhiteSpace (characters[i])) {
+				char previous = characters[i - 1];
+				if (previous == '.' || previous == '!' || previous == '?') {
+					atSentenceStart = true;
+				}
+			}
+		}
+		return new string (characters);
 	}
 
 
